Buttons and other touchable objects only ever look at the first finger on the screen. If one finger is already resting anywhere on the screen, a second finger pressing a button does nothing. When two buttons are held and the first finger lifts, the remaining finger takes over the first slot and the first button's tap is lost. Every finger should be followed on its own: an object counts as touched while any finger is on it, and it taps when that finger is released. One-finger and mouse behaviour, and the existing static helpers, must stay as they are.

Today `checkTouch` leans on two statics that only know one point. `isGlobalTouch` is true while anything touches. `isTouchID` casts a ray through `getTouchPointScreen()`, which is `Input.GetTouch(0).position`, or the mouse when no finger is down. So "touched" means "touch slot 0 is over me". The tap branch only runs once `isGlobalTouch` turns false, which means once every finger has left the screen.

Two real failures follow from this. First, finger 0 rests on empty space and finger 1 presses a button. `isTouchID` rays through finger 0's point and returns false, so `touched` stays false and `onTouchAction` never runs. Then finger 1 lifts while finger 0 stays down. `isGlobalTouch` is still true, so nothing happens and the tap is lost.

Second, finger 0 is on button A and finger 1 is on button B. A is touched and B is not. Finger 0 lifts. `Input.GetTouch(0)` now returns finger 1 over B, and `isGlobalTouch` is still true. So A computes `touched = false` and drops its tap, although its finger was released right over it.

The cause is that the object never remembers which finger it is following. My fix is to give each object a remembered finger id, `touchFingerId`. Touch indices shift as fingers come and go, but `fingerId` stays fixed for the life of a touch. The mouse needs an id as well. I use a public `MOUSE_FINGER_ID` of -1, since touch finger ids are never negative. A private `NO_FINGER_ID` of -2 means "none".

I do not simply make `isTouchID(int)` look at every finger. `ObjectFall` and `ObjectMatch3Item` call `isTouchID(gameObject.GetInstanceID())` and then read `getTouchPointScreen()` or `getTouchPoint()`. If `isTouchID` became true for finger 1, those callers would go on and read finger 0's position. Their drags would jump to the wrong finger. So the one-argument form keeps its meaning, "the first touch point". Its body becomes a call to a new overload, `isTouchID(int id, Vector2 p)`, which holds the existing raycast unchanged. That overload returns false for `NULL_VECTOR2` or when there is no main camera, just as the old body did.

I also need `getFingerPointScreen(int fingerId)`. It scans `Input.touchCount` for the matching `fingerId` and returns its position. For `MOUSE_FINGER_ID` it returns `Input.mousePosition`, but only while the button is held and no finger is touching. That copies the rule in `getTouchPointScreen`, where touches win over the mouse, so a device that simulates the mouse from touches does not report the same contact twice. Any other case returns `NULL_VECTOR2`.

`checkTouch` then works in two steps. First, if the object was touched and its remembered finger is gone, it clears the state and fires the tap. The tap dispatch moves unchanged into one method, `fireTap`: `onTapAction`, `SendMessage(onTapMessage)`, then the two extern callbacks, in the same order as today. Second, it looks for a finger over the object and stores it. It sets `touched` from whether one was found and calls `onTouchAction` if so.

Checking the release first matters. Suppose the remembered finger lifts in the same frame that another finger lands on the object. The tap still fires, and only then does the new finger take over.

The search in `findTouchingFinger` tries the remembered finger first. Without that, a second finger sliding onto an object that is already held could quietly take it over. When the first finger then lifted, the object would not tap. After that it walks every touch, or the mouse when there are no touches.

Sliding off keeps its current meaning. If the remembered finger is still down but no longer over the object, the first step does nothing, since the finger still has a point. The search finds nothing, so `touched` and `touchFingerId` are cleared with no tap. That matches today's single-finger rule: `touched` became false while still pressed and then nothing fired on release.

Timing does not change either. Unity still lists a touch in its Ended phase during the frame it ends, so the finger is seen one last time and the tap fires on the next frame. The present code behaves the same way, because `isGlobalTouch` is also still true in that frame.

With one finger, or the mouse alone, the new path gives exactly today's result. Slot 0 is the only finger, the search finds it whenever `isTouchID` would have been true, and its absence on the next frame is the moment `isGlobalTouch` would have turned false. `ObjectDestroyOn` overrides `onTouchAction` and checks `isGlobalTouch`. `ObjectDrag` reads `getTouchPointScreen`. Both keep working because those statics stay as they are. The visible change is that taps now also happen in the two-finger cases above. That is what the task asks for.

One edge is a mouse press that is followed by a touch. `getFingerPointScreen(MOUSE_FINGER_ID)` returns `NULL_VECTOR2` once a touch exists, so the held mouse counts as released and taps. That fits the "touches win" rule and should almost never occur on a real device.

Tests should pin down several things. One finger pressed on an object and lifted taps once. Sliding off before lifting gives no tap. Finger 0 on empty space while finger 1 presses and lifts a button gives one tap while finger 0 is still down. With two buttons held, lifting finger 0 taps A and leaves B touched. A second finger landing on an already-held object does not take over the tracked finger. Finally, `isTouchID(id)` with one argument still answers only for the first touch. The class comment, the `checkTouch` comment and the `isTouchID` comment all need rewording so they describe the per-finger behaviour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An object that answers the finger (or the mouse): touch while held on it, tap on release over it.
+/// An object that answers every finger (or the mouse): touch while one is held on it,
+/// tap when that one is released over it.
 /// </summary>
 public class TouchObject : ObjBase {
 
@@ -11,7 +12,14 @@
 	public System.Action onTapActionExtern = null;
 	public System.Action<int> onTapActionExternId = null;
 
+	/// <summary>
+	/// Finger id that stands for the pressed mouse while no finger touches the screen.
+	/// </summary>
+	public const int MOUSE_FINGER_ID = -1;
+	private const int NO_FINGER_ID = -2;
+
 	private bool touched = false;
+	private int touchFingerId = NO_FINGER_ID;
 
 	protected override void Update() {
 		checkTouch();
@@ -19,24 +27,51 @@
 	}
 
 	/// <summary>
-	/// Touch while the finger is over this object; a tap when it is released after that.
+	/// Touch while some finger is over this object; a tap when the finger that was over it is released.
+	/// Each finger is followed on its own, so other fingers on the screen neither hide this object nor hold back its tap.
 	/// </summary>
 	void checkTouch() {
-		if (isGlobalTouch()) {
-			touched = isTouchID(gameObject.GetInstanceID());
-			if (touched) {
-				onTouchAction();
+		if (touched && getFingerPointScreen(touchFingerId) == NULL_VECTOR2) {
+			touched = false;
+			touchFingerId = NO_FINGER_ID;
+			fireTap();
+		}
+		int finger = findTouchingFinger(gameObject.GetInstanceID());
+		touched = finger != NO_FINGER_ID;
+		touchFingerId = finger;
+		if (touched) {
+			onTouchAction();
+		}
+	}
+
+	/// <summary>
+	/// The finger over the object with this instance id, the one followed so far first; NO_FINGER_ID if none.
+	/// </summary>
+	int findTouchingFinger(int id) {
+		if (touched && isTouchID(id, getFingerPointScreen(touchFingerId))) {
+			return touchFingerId;
+		}
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if (isTouchID(id, t.position)) {
+					return t.fingerId;
+				}
 			}
-		} else if (touched) {
-			touched = false;
-			onTapAction();
-			SendMessage(onTapMessage);
-			if (onTapActionExtern != null) {
-				onTapActionExtern();
-			}
-			if (onTapActionExternId != null) {
-				onTapActionExternId(gameObject.GetInstanceID());
-			}
+		} else if (Input.GetMouseButton(0) && isTouchID(id, Input.mousePosition)) {
+			return MOUSE_FINGER_ID;
+		}
+		return NO_FINGER_ID;
+	}
+
+	void fireTap() {
+		onTapAction();
+		SendMessage(onTapMessage);
+		if (onTapActionExtern != null) {
+			onTapActionExtern();
+		}
+		if (onTapActionExternId != null) {
+			onTapActionExternId(gameObject.GetInstanceID());
 		}
 	}
 
@@ -62,6 +97,23 @@
 	}
 
 	/// <summary>
+	/// The finger with this id (MOUSE_FINGER_ID for the pressed mouse while no finger touches) in screen pixels;
+	/// NULL_VECTOR2 when that finger does not touch.
+	/// </summary>
+	public static Vector2 getFingerPointScreen(int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == fingerId) {
+				return t.position;
+			}
+		}
+		if (fingerId == MOUSE_FINGER_ID && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+			return Input.mousePosition;
+		}
+		return NULL_VECTOR2;
+	}
+
+	/// <summary>
 	/// The touch point in the world; NULL_VECTOR2 when nothing touches.
 	/// </summary>
 	public static Vector2 getTouchPoint() {
@@ -77,10 +129,17 @@
 	}
 
 	/// <summary>
-	/// Whether the nearest collider under the finger belongs to the object with this instance id.
+	/// Whether the nearest collider under the first finger (or the mouse) belongs to the object with this instance id.
 	/// </summary>
 	public static bool isTouchID(int id) {
-		Vector2 p = getTouchPointScreen();
+		return isTouchID(id, getTouchPointScreen());
+	}
+
+	/// <summary>
+	/// Whether the nearest collider under this screen point belongs to the object with this instance id;
+	/// false for NULL_VECTOR2.
+	/// </summary>
+	public static bool isTouchID(int id, Vector2 p) {
 		if (p == NULL_VECTOR2 || Camera.main == null) {
 			return false;
 		}
